Configuring a game for telemetry takes over the whole UDP section of its settings file. Every node there is disabled and the first is rewritten with our values, so a player who already sends telemetry to another tool on another port silently loses that output.

A game's install manager should be able to opt in to leaving such destinations alone: only nodes already sending to our address and port are reconfigured, and a separate node is created when there is none. Managers that do not opt in must behave exactly as they do today.

ConfigureGame treats every node that GetUdpNodes returns as its own. It sets enabled to "false" on all of them, takes nodes.FirstOrDefault() as the target, and, as the class comment says, rewrites that one, enables it and saves the file. A new node is created only when the list is empty. Nothing asks whether a node belongs to somebody else.

The cost shows as soon as a file holds more than our own entry. Suppose UDPPort is 20777 and the container has two nodes: the first is enabled with ip 127.0.0.1 and port 20778, feeding another tool, and the second has ip 127.0.0.1, port 20777 and extradata "0". At present both are disabled, then the first is rewritten to port 20777 with extradata "3" and enabled. The 20778 destination is gone from the file, and the second node stays behind, disabled, with the port we wanted all along.

The values we expect already say which node is ours. UDPNodeValid gives ip and port next to enabled, extradata and delay, and those two decide where the data goes. The other three only describe how it is sent. So a node with our ip and port is one we may rewrite even if its extradata or delay is wrong, and a node with a different ip or port is another destination. Matching on all five values would be too strict, because a node that needs repair would look foreign and we would create a second one beside it.

I make this a choice for the subclass, through a protected virtual KeepOtherUdpNodes that returns false. It follows the form of UDPNodeValid, which the managers for individual games already override where they need different values. Switching the behaviour on for everyone is tempting, but it assumes that each game accepts several enabled nodes at once. That is probably true for some and has to be checked for each, so the default stays as it is and a manager opts in once its game is known to cope.

The filter belongs where ConfigureGame obtains its list, not inside GetUdpNodes. The class comment says that GetInstallStatus reads the same files, and it probably relies on GetUdpNodes too, so that method should go on returning everything. A separate GetRewritableNodes returns the full list when the option is off and only the nodes with our endpoint when it is on. The disabling loop, the choice of target and the creation of a missing node then need no branches of their own, since they all work on whatever list they receive.

With the option on, the two-node file gives a list holding only the second node. It is disabled, becomes the target, and is brought to extradata "3" and enabled, while the 20778 node is never touched. If the file holds only the 20778 node, the list is empty and the existing creation path adds a node named by the first entry of UdpNodesName. With the option off, both files give the same result as now, because the list is exactly what GetUdpNodes returns.

Keeping the disabling loop still matters for the filtered list. Two nodes may both carry our ip and port, perhaps under different accepted names, and leaving both enabled would probably deliver every packet twice. The loop turns off all the nodes that share our endpoint and only the target comes back on. Nodes that are already disabled but point elsewhere stay disabled and keep their values, since a player may want them later.

A subclass can return an object without an ip or a port property. I skip an attribute that the expected values do not have, because it cannot tell two nodes apart. If both are absent, every node matches and the result is the same as with the option off, which seems a safer fallback than adding a new node on every run. The comparison is on exact strings, in line with how the expected values are meant to be compared, so a node with ip "localhost" counts as another destination when we expect "127.0.0.1".

One consequence has to be accepted by whoever opts in. If UDPPort changes from 20777 to 20778, our old node no longer matches and looks like any other destination, so it stays enabled and a new node appears for the new port. Nothing in the node marks it as ours, and adding a marker attribute would put something in the game's file that the game may not expect. I prefer a leftover node to guessing and overwriting a stranger's.

Tests should pin the two-node file with the option off and on, checking in the second case that every attribute of the 20778 node is unchanged. They should also cover a file with only a foreign node, where exactly one node is added, and a file with two nodes on our endpoint, where exactly one ends up enabled. Configuring twice with the option on should not add a second node. The comments that speak of every node being disabled, or of a missing node, also need new wording, because they would otherwise describe only the default.

@@ -2,8 +2,10 @@
  * Makes sure each XML hardware settings file has a UDP telemetry node with the expected attribute
  * values, and reports whether every file already has one. Subclasses supply the game folder name,
  * the container path and the accepted node names, and may override the file list and the expected
- * values. ConfigureGame disables every matching node, then rewrites the first one, enables it and
- * saves the file. GetInstallStatus reads the same files and compares attributes against the same
+ * values. By default ConfigureGame disables every matching node, then rewrites the first one,
+ * enables it and saves the file. A subclass that overrides KeepOtherUdpNodes limits this to the
+ * nodes that already send to the expected ip and port, and all other nodes are left as they are.
+ * GetInstallStatus reads the same files and compares attributes against the same
  * UDPNodeValid values, so both methods always agree on what counts as installed. Files that do not
  * exist are skipped by both.
  */
@@ -58,6 +60,14 @@
             return new { enabled = "true", extradata = "3", ip = "127.0.0.1", port = UDPPort.ToString(), delay = "1" };
         }
 
+        protected virtual bool KeepOtherUdpNodes()
+        {
+            // False lets ConfigureGame take over every UDP node. A subclass returns true when its
+            // game can send to several nodes at once, so that nodes with another ip or port keep
+            // their values and their enabled state.
+            return false;
+        }
+
         public Task<bool> ConfigureGame()
         {
             foreach (var filePath in GetSettingFilePath())
@@ -77,8 +87,9 @@
                         XmldocumentHelper.AddXmlNode(root, nodeName, null);
                     }
 
-                    // Every existing node is disabled first, so only the target ends up enabled.
-                    List<XmlNode> nodes = GetUdpNodes(doc);
+                    // Every node that may be rewritten is disabled first, so only the target
+                    // among them ends up enabled.
+                    List<XmlNode> nodes = GetRewritableNodes(doc, expected);
                     foreach (var node in nodes)
                     {
                         XmldocumentHelper.SetAttribute(node, "enabled", "false");
@@ -87,7 +98,7 @@
                     XmlNode target = nodes.FirstOrDefault();
                     if (target == null)
                     {
-                        // With no existing node, a new one is created under the container, named
+                        // With no node to rewrite, a new one is created under the container, named
                         // by the first entry of UdpNodesName.
                         target = XmldocumentHelper.AddXmlNode(doc.SelectSingleNode(UdpNodesPath()), UdpNodesName().First(), expected);
                     }
@@ -108,13 +119,47 @@
             return Task.FromResult(true);
         }
 
+        private List<XmlNode> GetRewritableNodes(XmlDocument doc, object expected)
+        {
+            List<XmlNode> nodes = GetUdpNodes(doc);
+            if (!KeepOtherUdpNodes())
+            {
+                return nodes;
+            }
+
+            return nodes.Where(node => HasExpectedEndpoint(node, expected)).ToList();
+        }
+
+        private bool HasExpectedEndpoint(XmlNode node, object expected)
+        {
+            // Only the destination decides; a node with the right ip and port but a wrong delay,
+            // for example, is still one to rewrite.
+            foreach (var name in new[] { "ip", "port" })
+            {
+                // An attribute that UDPNodeValid does not give cannot tell nodes apart, so it
+                // is ignored.
+                var property = expected.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    continue;
+                }
+
+                if (property.GetValue(expected).ToString() != XmldocumentHelper.GetAttributeValue(node, name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private List<XmlNode> GetUdpNodes(XmlDocument doc)
         {
             var result = new List<XmlNode>();
             foreach (var name in UdpNodesName())
             {
                 // Nodes are gathered in UdpNodesName order, so matches for the first name come
-                // first and one of them becomes the target in ConfigureGame.
+                // first and are preferred when ConfigureGame picks its target.
                 result.AddRange(doc.SelectNodes(UdpNodesPath() + "/" + name).Cast<XmlNode>());
             }
 
